The localisation component does work it does not need to. It declares an empty per-frame `Update`, which the engine still calls every frame for as long as the object lives, even though the texts only ever change when the language is switched. Each language switch also builds the bumper material name array from scratch, and every switch adds to garbage collection pressure.

The component should cost nothing per frame. A language switch should allocate nothing. Every text, including each slot of the material names with slots 0 and 7 still null, must read exactly as it does today.

The class holds every UI string in static fields and fills them in `cambiarIdioma`, which `Start` calls once and `PerfilJugador` calls again whenever the player changes language. Apart from that, the class has only an `Update` method whose body is empty, under the template comment saying it is called once per frame.

That empty method is the real hot-path cost. The engine decides whether to call `Update` by whether a MonoBehaviour declares it, not by what the body holds. So as long as the component is enabled, there is one managed call per frame for nothing. The component probably stays alive for the whole session, since it owns the texts every screen reads, so the waste runs every frame of the game. Nothing in the class depends on per-frame work, and `Update` is private. No other script can be calling it, and dropping it changes no behaviour.

The second cost is in each case of the switch. Every case runs `textoMaterialParachoques = new string[8];` and then writes slots 1 to 6 one by one. The contents are constants per language, yet each switch allocates a fresh array and does six stores. Language switches are not frequent, but the allocation is pure garbage. The constant data can be built once for the life of the program.

My plan is to declare five static readonly tables, one per language, each written as an eight-element initializer with null in slots 0 and 7 and the six names in slots 1 to 6, in the same order as today. Each case then assigns its table to `textoMaterialParachoques` in one statement. I put the tables where the empty `Update` stood, with a short comment explaining why there is no `Update`. A later maintainer should not add the template method back out of habit.

I considered two other shapes. One keeps a single array and overwrites its slots on each switch. That would also avoid the allocation, but it changes what a caller holding an earlier reference sees. Today, a reference taken while Spanish was active keeps reading "Oro" after a switch to English, because the English case replaces the field with a new array rather than writing into the old one. With shared per-language tables that stays true, since nothing ever writes into them. Filling one array in place would not keep it true. The other shape is a jagged table indexed by `PerfilJugador.miIdioma`. That would pull the assignment out of the switch and need its own bounds check so that the default case still leaves the field untouched. It would also break the per-case layout that the comments ask maintainers to keep aligned with case 0. Five named tables keep each case self-contained.

The new tables carry one new rule. `cambiarIdioma` now hands out the same array object every time, so a reader that wrote into `textoMaterialParachoques` would change the table for later switches too. Callers probably only index into it to label bumper materials, but that still has to be checked across the scripts that read it. I state the rule in the comment above the tables so it cannot go unnoticed.

Here is an example. Start with miIdioma 0, then switch to 1, then back to 0. Today that is three `new string[8]` allocations and eighteen slot writes. Slot 4 reads "Oro", then "Gold", then "Oro", and slot 0 and slot 7 read null throughout. After the change there are no allocations and no slot writes, and slot 4 still reads "Oro", "Gold", "Oro" while slots 0 and 7 stay null. Now take miIdioma 3. Today it yields a fresh array whose slot 2 is "Aço" and slot 6 is "espaço". After the change, the Portuguese table gives the same two values, in the same slots.

One visible difference is reference identity. Two calls for the same language now yield the same array object, where today they yield two distinct ones. Nothing reasonable depends on that. I mention it only because a test comparing references would notice.

The default case stays as it is. An unknown language value assigns nothing, so on the first call the field is still null. On later calls it still holds whatever table the previous language set. This matches today, because the current default case also leaves the field alone.

The comments in each case need mending. Case 0 says a new array replaces the old one on each call, and case 1 says the array is recreated. Both become false, so I reword them to say the language's shared eight-slot table replaces the previous one and that slots 0 and 7 are null. The cases that only noted the shared layout keep their one-line remark. The class summary about readers seeing null before `Start` remains true, as does the remark on the default case.

A test should pin down the observable contract rather than the mechanism. For each language value 0 to 4, after `cambiarIdioma` the array must have length 8 with null in slots 0 and 7 and the expected six names in between, for example "Oxyde" in slot 1 for French and "Raum" in slot 6 for German. A reference captured under one language must still read that language's names after switching to another. A value outside 0 to 4 must leave the previous array in place. A play-mode check can confirm the component no longer appears among per-frame callbacks, but the absence of the method already guarantees that.

@@ -77,11 +77,22 @@
         this.cambiarIdioma();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Update method: the texts only change in cambiarIdioma, and an empty Update would still be
+    // invoked by the engine every frame.
+
+    // Bumper material names per language, built once. Each table has the 8 slots of
+    // costo.materialp; only slots 1..6 hold text, so slots 0 and 7 stay null.
+    // cambiarIdioma hands out these arrays directly, so readers must not write into them.
+    static readonly string[] materialParachoquesCastellano =
+        { null, "Oxido", "Acero", "Cromo", "Oro", "Fibra", "Espacial", null };
+    static readonly string[] materialParachoquesIngles =
+        { null, "Oxide", "Steel", "Chrome", "Gold", "Fiber", "Space", null };
+    static readonly string[] materialParachoquesFrances =
+        { null, "Oxyde", "Acier", "Chrome", "Or", "Fibre", "Espace", null };
+    static readonly string[] materialParachoquesPortugues =
+        { null, "Oxido", "Aço", "cromo", "ouro", "Fibra", "espaço", null };
+    static readonly string[] materialParachoquesAleman =
+        { null, "Oxid", "Stahl", "Chrom", "Gold", "Faser", "Raum", null };
 
     /// <summary>
     /// Assigns every text field for PerfilJugador.miIdioma. The values are 0 Español, 1 English, 2
@@ -133,16 +144,9 @@
                 salir = "Salir";
                 pausa = "Pausa";
                 finDeJuego = "Fin de Juego";
-                // A new 8-slot array replaces the old one on each call, matching the size of
-                // costo.materialp. Only slots 1..6 are set, so slots 0 and 7 are null and callers
-                // must handle them.
-                textoMaterialParachoques = new string[8];
-                textoMaterialParachoques[1] = "Oxido";
-                textoMaterialParachoques[2] = "Acero";
-                textoMaterialParachoques[3] = "Cromo";
-                textoMaterialParachoques[4] = "Oro";
-                textoMaterialParachoques[5] = "Fibra";
-                textoMaterialParachoques[6] = "Espacial";
+                // The shared 8-slot table for this language replaces the previous one, matching
+                // the size of costo.materialp. Slots 0 and 7 are null and callers must handle them.
+                textoMaterialParachoques = materialParachoquesCastellano;
                 zonaAutoPista = "Autopista";
                 zonaCampo = "Campo";
                 zonaCiudad = "Ciudad";
@@ -220,15 +224,9 @@
                 salir = "Exit";
                 pausa = "Pause";
                 finDeJuego = "Game Over";
-                // Recreated here as well, so no text from the previous language survives in this
-                // array.
-                textoMaterialParachoques = new string[8];
-                textoMaterialParachoques[1] = "Oxide";
-                textoMaterialParachoques[2] = "Steel";
-                textoMaterialParachoques[3] = "Chrome";
-                textoMaterialParachoques[4] = "Gold";
-                textoMaterialParachoques[5] = "Fiber";
-                textoMaterialParachoques[6] = "Space";
+                // Replaced by this language's own table, so no text from the previous language
+                // survives in it.
+                textoMaterialParachoques = materialParachoquesIngles;
                 zonaAutoPista = "Highway";
                 zonaCampo = "Field";
                 zonaCiudad = "City";
@@ -312,13 +310,7 @@
 
 
                 // Same layout as the other cases: 8 slots, with only slots 1..6 filled.
-                textoMaterialParachoques = new string[8];
-                textoMaterialParachoques[1] = "Oxyde";
-                textoMaterialParachoques[2] = "Acier";
-                textoMaterialParachoques[3] = "Chrome";
-                textoMaterialParachoques[4] = "Or";
-                textoMaterialParachoques[5] = "Fibre";
-                textoMaterialParachoques[6] = "Espace";
+                textoMaterialParachoques = materialParachoquesFrances;
                 zonaAutoPista = "Voie Express";
                 zonaCampo = "Domaine";
                 zonaCiudad = "Ville";
@@ -397,13 +389,7 @@
                 finDeJuego = "Fin de Jogo";
 
                 // Same layout as the other cases: 8 slots, with only slots 1..6 filled.
-                textoMaterialParachoques = new string[8];
-                textoMaterialParachoques[1] = "Oxido";
-                textoMaterialParachoques[2] = "Aço";
-                textoMaterialParachoques[3] = "cromo";
-                textoMaterialParachoques[4] = "ouro";
-                textoMaterialParachoques[5] = "Fibra";
-                textoMaterialParachoques[6] = "espaço";
+                textoMaterialParachoques = materialParachoquesPortugues;
                 zonaAutoPista = "Auto-estrada";
                 zonaCampo = "Campo";
                 zonaCiudad = "Cidade";
@@ -481,13 +467,7 @@
 
 
                 // Same layout as the other cases: 8 slots, with only slots 1..6 filled.
-                textoMaterialParachoques = new string[8];
-                textoMaterialParachoques[1] = "Oxid";
-                textoMaterialParachoques[2] = "Stahl";
-                textoMaterialParachoques[3] = "Chrom";
-                textoMaterialParachoques[4] = "Gold";
-                textoMaterialParachoques[5] = "Faser";
-                textoMaterialParachoques[6] = "Raum";
+                textoMaterialParachoques = materialParachoquesAleman;
                 zonaAutoPista = "Schnellstraße";
                 zonaCampo = "Bereich";
                 zonaCiudad = "Stadt";
